The static constructor that builds the protocol list is hard to follow. The rule for which types qualify is a long inline condition that repeats itself, with a separate comment to explain it, and the reporting of type load failures sits several levels deep around a hand-kept counter. Please tidy this so that the scan reads as a short sequence of steps, with the selection rule and the failure reporting each understandable on their own. This is cleanup only: the same protocols must be collected in the same order, and the log messages must stay as they are.

The static constructor currently does three jobs in one nested body. It walks the loaded assemblies, decides which types can be instantiated as an IProtocol, and unpacks a ReflectionTypeLoadException into separate log entries. Each job is small, but together they sit under two try blocks and a loop, so the walk itself is the hardest part to see. The two inner jobs are what I want to give names to.

The selection condition is longer than the rule it expresses. It tests that the type is assignable to IProtocol, is not IProtocol itself, is not abstract, is not an interface, has no open generic parameters, and is either a value type or has a public parameterless constructor. Reflection reports IsAbstract as true for every interface, so the abstract test already rejects IProtocol and any interface deriving from it. The comparison with typeof(IProtocol) and the IsInterface test therefore never change the outcome. I can drop both, provided the comment says why interfaces are still covered, because a later reader may well wonder.

Four kinds of type show that the answers hold. For typeof(IProtocol), the present condition fails at the inequality; the new predicate passes the assignability test and then returns false because IsAbstract is true. For a concrete class implementing IProtocol with a public parameterless constructor, both forms give true. For a concrete class whose only constructor takes a string, both reach GetConstructor(Type.EmptyTypes), get null and give false. A struct implementing the interface is accepted by both through IsValueType, without needing a declared constructor.

The ToArray call looks like something a cleanup could remove, but it matters. It runs the filter over every type in the assembly before the first instance is created. Without it, an exception from the filter on a late type would arrive after earlier types had already been created and added, and the list would end up with entries it does not get today. I am keeping it and putting the reason beside it, since the present comment explains only the filter. A constructor that throws is a different case: instances added before it stay in the list, and that does not change.

The load failure branch logs one message naming the assembly, then checks LoaderExceptions for null, sets i to 0, and increments it at the top of a foreach to number the inner messages. An indexed for loop says the same thing without the separate counter, as long as the message uses i + 1. With two loader exceptions, both forms write "Inner LoaderExceptions 1:" and then "Inner LoaderExceptions 2:", each with its own exception. With a null array, both write only the assembly message. An early return for null keeps the loop at a shallow level.

The list is also created inside the try block, although its field is declared a few lines above. Creating it at the declaration lets the field be readonly, which states directly that the reference is set once. Static field initialisers run immediately before the body of an explicit static constructor, so the list exists before the scan starts, just as it does now. The list itself remains mutable, and GetProtocols still hands out that same shared instance.

I considered moving the whole per-assembly body, including its try and catch blocks, into a method of its own. That would flatten the constructor further, but it would also move the error boundaries, which are the part a reviewer has to check most carefully. Leaving them in place and extracting only the predicate and the load failure reporting removes most of the clutter while keeping the flow of exceptions easy to compare. I also considered one larger LINQ query that creates the instances, but that would blur the difference between a failing filter and a failing constructor.

Nothing outside the class has to change. CoreManagerModule iterates over GetProtocols() with a foreach, and that method keeps its signature and returns the same kind of list. Both new methods are private, so the public surface stays as it is.

A test should pin the selection rule using types declared in the test assembly: a plain implementation that must appear once, and an abstract class, a derived interface, an open generic class and a class with only a parameterised constructor that must all be absent. The numbering of loader messages is harder to trigger, because it needs an assembly with a missing dependency, so I would check that part by reading that the index starts at 0 and the message prints i + 1.

@@ -14,22 +14,19 @@
 {
     public static class ProtocolRegister
     {
-        private static List<IProtocol> _protocols;
+        private static readonly List<IProtocol> _protocols = new List<IProtocol>();
 
         static ProtocolRegister()
         {
             try
             {
-                _protocols = new List<IProtocol>();
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     try
                     {
-                        // Abstract classes, other interfaces deriving from IProtocol and types without
-                        // a public parameterless constructor are skipped, since CreateInstance would throw.
-                        var validTypes = assembly.GetTypes().Where(t => typeof(IProtocol).IsAssignableFrom(t) && t != typeof(IProtocol)
-                            && !t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters
-                            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null)).ToArray();
+                        // The whole assembly is filtered before anything is created, so if the filter
+                        // throws, no instance from this assembly is added.
+                        var validTypes = assembly.GetTypes().Where(IsCreatableProtocol).ToArray();
                         foreach (var type in validTypes)
                         {
                             // Created through the parameterless constructor. If that constructor
@@ -41,16 +38,7 @@
                     }
                     catch (ReflectionTypeLoadException ex)
                     {
-                        LogManager.ExceptionLog.ErrorException(string.Format("[ProtocolRegister] error on assembly {0}", assembly.FullName), ex);
-                        if (ex.LoaderExceptions != null)
-                        {
-                            var i = 0;
-                            foreach (var inner in ex.LoaderExceptions)
-                            {
-                                i++;
-                                LogManager.ExceptionLog.ErrorException(string.Format("Inner LoaderExceptions {0}:", i), inner);
-                            }
-                        }
+                        LogLoadFailure(assembly, ex);
                     }
                     catch (Exception ex)
                     {
@@ -64,6 +52,35 @@
             }
         }
 
+        // True for the types Activator.CreateInstance can build as an IProtocol. Interfaces count as
+        // abstract, so IProtocol itself and the interfaces deriving from it are skipped along with
+        // abstract classes, as are open generics and classes without a public parameterless constructor.
+        private static bool IsCreatableProtocol(Type type)
+        {
+            if (!typeof(IProtocol).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Logs the failure for the assembly as a whole, then each loader exception behind it,
+        // numbered from 1.
+        private static void LogLoadFailure(Assembly assembly, ReflectionTypeLoadException exception)
+        {
+            LogManager.ExceptionLog.ErrorException(string.Format("[ProtocolRegister] error on assembly {0}", assembly.FullName), exception);
+            if (exception.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < exception.LoaderExceptions.Length; i++)
+            {
+                LogManager.ExceptionLog.ErrorException(string.Format("Inner LoaderExceptions {0}:", i + 1), exception.LoaderExceptions[i]);
+            }
+        }
+
         /// <summary>
         /// Returns the shared list itself, not a copy, so any change a caller makes is seen by
         /// every later caller.
